Several tests for the receipts screens send requests that must be refused: a second monthly run, a wrong file, an impossible conversion, a receipt that breaks a rule. Most of them only read the message, so a refusal that still altered a stored receipt could pass unnoticed. The refused conversions also sit in one long test together with the accepted ones, where the first failure hides the rest. Each refused request should itself prove that no stored receipt was added, removed or altered, and each refused conversion should be reported as its own case. No existing check may be lost.

The tests I am looking at share one shape: they send a request that the controller has to turn down, then read the notice. The notice says what the user is told. It says nothing about what happened to the receipts in the database, and for a refusal that is the more important half. A controller that changes a receipt, saves it, and only then discovers that the request is not allowed would still show the right text.

The conversion test shows this most clearly. Its local convertir function checks the notice type against the redirect and returns the message. Five of the eight calls are refusals, and none of them is followed by a read of the receipt that was refused. The only database read at the end asks for the FormaDePago of the last receipt of externo, and that comes after a successful conversion of ultimo to Anual.

Take anterior, a receipt of 900 dated three months back with FormaDePago.Trimestral. The Contador role asks for Anual and gets "Ha ocurrido un error". Suppose the action had already stored Anual on anterior before failing. Under the present lines everything passes: the message matches, the redirect matches, and the final read looks at the last receipt, which is expected to be Anual anyway. With a comparison around the request, the text for anterior holds Trimestral before and Anual after, and the assert fails on that very receipt.

The monthly run has a milder form of the same gap. After the refused second run the test asserts that the socio has a single receipt. That catches an extra receipt, but one whose amount has been doubled in place is still a single receipt. Comparing the values as well as the count closes that. I keep the Assert.Single, since it states the intent directly and costs nothing.

For uploads, the subir function checks that a ViewResult comes back and returns the message. For the translations, the two refused calls check the message, and the first also checks the result type. For the master rules, the comment above guardar claims that nothing is saved, yet the body of guardar only compares the dto with the view's model. That claim deserves an assert in the same place, so that it holds for every rule that goes through the function.

I want one way of saying "this request must leave the receipts alone", and the natural form is a wrapper around the request: read the receipts, run it, read them again, compare, hand back whatever the request returned. Returning the result matters because the callers want different things from it. One casts it to ViewResult, one passes it to Assert.IsType, and one uses a message string. A generic method over Func<T> serves all of them, and the existing asserts keep their form around it.

The alternative the code itself suggests is to read one receipt by its id after each refusal, the way other reads here go through Leer. That only looks where the author expects trouble. A refused creation has no receipt to look up, and a refused conversion could damage a neighbouring receipt of the same socio. Reading all of db.Reciboes covers additions, removals and changes together, and the test data is a handful of rows, so the cost is small.

Comparing entities directly would be fragile, because two separate reads probably give different object instances and I have no reason to assume value equality on them. So I turn each receipt into one line of text holding its ids, number, month, year, amount, state, bounce flag, periodicity and effective date. A missing effective date simply becomes empty text at the end of the line, which compares equal to itself. Sorting by NroRecibo, and then by ReciboId in case of a tie, removes any dependence on the order the database returns. A failed comparison also shows readable values.

The reading method and the wrapper are instance methods, not static ones like their neighbours. They go through Leer, and I would have to check whether that is static or belongs to the test base class. An instance method compiles either way, and every caller is an instance test, including the lambdas inside them. The conversion helper needs only the controller factory and the notice readers, which the static helpers here already use in the same style, so it can be static.

Then there is the shape of the conversion test. Today the refusals run after two successful conversions in the same database, and a failed assert on the paid receipt prevents the inactive socio, the cadete and both attempts on anterior from running at all. A theory with one row per refusal fixes both: every row seeds its own receipts and is reported separately. The file already uses theories with inline data for the table filters, so this is no new idiom. The rows carry the role, the target periodicity and the message exactly as they stand now.

Each row names its receipt with a word that a dictionary in the test resolves, because receipts cannot be attribute arguments. I seed the whole dictionary for every row instead of only the receipt concerned. The later receipt of externo has to exist for anterior not to be the latest one, and the other receipts give the comparison something to protect beyond the target. The two attempts on anterior become independent, which is right: the answer to Contador should not rest on Externo having asked first.

The accepted conversions stay together with the two modal checks, under a name that says so. The earlier receipt of externo must remain there too, because that test ends by reading the last of that socio's receipts, and with only one receipt the question would be weaker. It no longer needs a variable, only a comment saying why it is created. The conversion function moves out of the method body so both tests share it, with its redirect checks unchanged.

The wrapper must enclose only the refused request and not the setup. In the translation test the file is downloaded beforehand, and in the monthly test the first run, which does create receipts, is long finished by then. I also do not wrap accepted conversions, since those are supposed to change what is stored. Where the controller variable is reused, the lambda runs at once inside the wrapper, so capturing it is harmless.

What the tests should pin down afterwards is simple to state: for every refusal covered here, the same message as today and an identical set of receipts before and after. The comparison deliberately stops at receipts. Balances and premios of the socio are a different question, and the wrapper's name says receipts, so nobody should read more into it. The one assumption left to confirm against the controllers is that the conversion ending in the generic error really stops before saving; if it does not, the failing row points at a genuine defect.

@@ -96,6 +96,44 @@
 
         private static ISheet Hoja(byte[] xlsx) => new XSSFWorkbook(new MemoryStream(xlsx)).GetSheetAt(0);
 
+        /// <summary>
+        /// Every stored receipt as one line of text, in NroRecibo order, so two readings compare
+        /// with a single assert and a difference shows the receipt and the value that moved.
+        /// </summary>
+        private string[] Guardados()
+        {
+            return Leer(db => db.Reciboes.ToList())
+                .OrderBy(r => r.NroRecibo).ThenBy(r => r.ReciboId)
+                .Select(r => string.Join(" | ", r.ReciboId, r.SocioId, r.NroRecibo, r.Mes, r.Ano, r.Monto, r.Estado, r.Reboto, r.FormaDePago, r.FechaEfectuado))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs a request that must be refused and checks that it added, removed and altered no
+        /// receipt; gives back whatever the request returned.
+        /// </summary>
+        private T SinTocarRecibos<T>(Func<T> pedido)
+        {
+            var antes = Guardados();
+            var resultado = pedido();
+            Assert.Equal(antes, Guardados());
+            return resultado;
+        }
+
+        /// <summary>
+        /// Converts as Externo or Contador and returns the notice; a success-type notice redirects
+        /// to the socio's page on Socios, any other to the receipt's page on Recibos.
+        /// </summary>
+        private static string Convertir(Recibo r, FormaDePago forma, bool esExterno)
+        {
+            var c = Ctl(role: esExterno ? "Externo" : "Contador");
+            var destino = (RedirectToRouteResult)(esExterno ? c.ConvertirReciboUsuarioExterno(r.ReciboId, (int)forma) : c.ConvertirRecibo(r.ReciboId, (int)forma));
+            var exito = Aviso(c).Type == Entidades.Type.success;
+            Assert.Equal(exito ? "Socios" : "Recibos", destino.RouteValues["controller"]);
+            Assert.Equal(exito ? (object)r.SocioId : r.ReciboId, destino.RouteValues["id"]);
+            return Mensaje(c);
+        }
+
         // The receipts DataTables request as the Index page posts it.
         private static List<int> Tabla(NameValueCollection filtros, string orden = "NroRecibo", string dir = "asc", int start = 0, int length = 50, string buscar = "")
         {
@@ -248,7 +286,7 @@
             // with a progress-type notice and no new receipt.
             Assert.True((bool)((ViewResult)Ctl().Index()).ViewBag.DeshabilitarBotonGenerarRecibos);
             c = Ctl();
-            c.GenerarRecibosAjax();
+            SinTocarRecibos(() => c.GenerarRecibosAjax());
             Assert.Equal(new object[] { "Ya fueron generados los recibos para este mes", Entidades.Type.progress }, new object[] { Mensaje(c), Aviso(c).Type });
             Assert.Single(Datos.Recibos(socio.SocioID));
         }
@@ -351,7 +389,7 @@
             Func<Dictionary<string, HttpPostedFileBase>, Func<RecibosController, ActionResult>, string> subir = (archivos, accion) =>
             {
                 var c = Ctl(files: archivos);
-                Assert.IsType<ViewResult>(accion(c));
+                Assert.IsType<ViewResult>(SinTocarRecibos(() => accion(c)));
                 return Mensaje(c);
             };
 
@@ -403,57 +441,62 @@
             // An OCA file translated as Visa is refused as invalid, while an unknown type code 2
             // ends in the generic error.
             var c = Ctl(files: Un("filePosted", "OCARecibos.prn", archivoOca));
-            Assert.IsType<ViewResult>(c.TraducirArchivo(0));
+            Assert.IsType<ViewResult>(SinTocarRecibos(() => c.TraducirArchivo(0)));
             Assert.Equal("Archivo no válido", Mensaje(c));
             c = Ctl(files: Un("filePosted", "VISA1.txt", archivoVisa));
-            c.TraducirArchivo(2);
+            SinTocarRecibos(() => c.TraducirArchivo(2));
             Assert.Equal("Ha ocurrido un error", Mensaje(c));
         }
 
         [Fact]
-        public void W16_CadaResultadoDeConvertirLlegaASuMensaje()
+        public void W16_ConversionesAceptadasYSusModales()
         {
             var pendiente = Recibo(Socio(Suscriptor, MediosDePago.Visa, FormaDePago.Trimestral), 900, Hoy.AddMonths(-1), forma: FormaDePago.Trimestral);
             // An annual receipt for a socio with a saldo of 600, set up so that converting to
             // monthly also reports two receipts marked as paid.
             var conSaldo = Recibo(Socio(Suscriptor, MediosDePago.OCA, FormaDePago.Anual, cambios: s => s.SaldoSocio = 600), 3600, Hoy.AddMonths(-2), forma: FormaDePago.Anual);
-            var pagado = Recibo(Socio(Suscriptor), 900, Hoy, EstadoRecibo.Pagado);
-            var inactivo = Recibo(Socio(Suscriptor, cambios: s => s.Activo = false), 900, Hoy);
-            var cadete = Recibo(Socio(CadetePago, edad: 15), 600, Hoy);
             var externo = Socio(Suscriptor);
-            var anterior = Recibo(externo, 900, Hoy.AddMonths(-3), forma: FormaDePago.Trimestral);
-            // Two quarterly receipts for one socio, so anterior is not the socio's latest and
-            // ultimo is.
+            // An earlier quarterly receipt for the same socio, so ultimo is the latest of two.
+            Recibo(externo, 900, Hoy.AddMonths(-3), forma: FormaDePago.Trimestral);
             var ultimo = Recibo(externo, 900, Hoy, forma: FormaDePago.Trimestral);
 
             var modal = (PartialViewResult)Ctl().GetModalConvertirPerioricidad(pendiente.ReciboId);
             Assert.Equal(new object[] { "_ModalConvertirPerioricidad", pendiente.NroRecibo }, new object[] { modal.ViewName, ((Recibo)modal.Model).NroRecibo });
             Assert.Equal("_ModalConvertirPerioricidadUsuarioExterno", ((PartialViewResult)Ctl().GetModalConvertirPerioricidadUsuarioExterno(ultimo.ReciboId)).ViewName);
 
-            // Converts as Externo or Contador; a success-type notice redirects to the socio's page
-            // on Socios, any other to the receipt's page on Recibos.
-            Func<Recibo, FormaDePago, bool, string> convertir = (r, forma, esExterno) =>
-            {
-                var c = Ctl(role: esExterno ? "Externo" : "Contador");
-                var destino = (RedirectToRouteResult)(esExterno ? c.ConvertirReciboUsuarioExterno(r.ReciboId, (int)forma) : c.ConvertirRecibo(r.ReciboId, (int)forma));
-                var exito = Aviso(c).Type == Entidades.Type.success;
-                Assert.Equal(exito ? "Socios" : "Recibos", destino.RouteValues["controller"]);
-                Assert.Equal(exito ? (object)r.SocioId : r.ReciboId, destino.RouteValues["id"]);
-                return Mensaje(c);
-            };
-
-            Assert.Equal("Se ha convertido el recibo correctamente", convertir(pendiente, FormaDePago.Mensual, false));
-            Assert.Equal("Se ha convertido el recibo correctamente y se marcaron como pagos 2 recibos", convertir(conSaldo, FormaDePago.Mensual, false));
-            Assert.Equal("El recibo debe estar pendiente", convertir(pagado, FormaDePago.Mensual, false));
-            Assert.Equal("El socio debe estar activo", convertir(inactivo, FormaDePago.Mensual, false));
-            Assert.Equal("El socio no puede ser cadete con pago", convertir(cadete, FormaDePago.Mensual, true));
-            // The Externo role may only convert the socio's latest receipt to a larger
-            // periodicity; the same request by Contador ends in the generic error.
-            Assert.Equal("Solo puede convertirse a una perioricidad mayor el último recibo generado del socio", convertir(anterior, FormaDePago.Anual, true));
-            Assert.Equal("Ha ocurrido un error", convertir(anterior, FormaDePago.Anual, false));
-            Assert.Equal("Se ha convertido el recibo correctamente", convertir(ultimo, FormaDePago.Anual, true));
+            Assert.Equal("Se ha convertido el recibo correctamente", Convertir(pendiente, FormaDePago.Mensual, false));
+            Assert.Equal("Se ha convertido el recibo correctamente y se marcaron como pagos 2 recibos", Convertir(conSaldo, FormaDePago.Mensual, false));
+            Assert.Equal("Se ha convertido el recibo correctamente", Convertir(ultimo, FormaDePago.Anual, true));
             // After the successful conversion the socio's last receipt is annual.
             Assert.Equal(FormaDePago.Anual, Datos.Recibos(externo.SocioID).Last().FormaDePago);
+        }
+
+        /// <summary>
+        /// One case per refusal, each on its own seeded receipts; recibo is a key of the dictionary
+        /// the test builds.
+        /// </summary>
+        [Theory]
+        [InlineData("pagado", FormaDePago.Mensual, false, "El recibo debe estar pendiente")]
+        [InlineData("inactivo", FormaDePago.Mensual, false, "El socio debe estar activo")]
+        [InlineData("cadete", FormaDePago.Mensual, true, "El socio no puede ser cadete con pago")]
+        // The Externo role may only convert the socio's latest receipt to a larger periodicity;
+        // the same request by Contador ends in the generic error.
+        [InlineData("anterior", FormaDePago.Anual, true, "Solo puede convertirse a una perioricidad mayor el último recibo generado del socio")]
+        [InlineData("anterior", FormaDePago.Anual, false, "Ha ocurrido un error")]
+        public void W16_ConversionRechazadaNoCambiaLosRecibos(string recibo, FormaDePago forma, bool esExterno, string mensaje)
+        {
+            var externo = Socio(Suscriptor);
+            var recibos = new Dictionary<string, Recibo>
+            {
+                { "pagado", Recibo(Socio(Suscriptor), 900, Hoy, EstadoRecibo.Pagado) },
+                { "inactivo", Recibo(Socio(Suscriptor, cambios: s => s.Activo = false), 900, Hoy) },
+                { "cadete", Recibo(Socio(CadetePago, edad: 15), 600, Hoy) },
+                // Two quarterly receipts for one socio, so anterior is not the socio's latest.
+                { "anterior", Recibo(externo, 900, Hoy.AddMonths(-3), forma: FormaDePago.Trimestral) },
+                { "ultimo", Recibo(externo, 900, Hoy, forma: FormaDePago.Trimestral) }
+            };
+
+            Assert.Equal(mensaje, SinTocarRecibos(() => Convertir(recibos[recibo], forma, esExterno)));
         }
 
         [Fact]
@@ -529,12 +572,12 @@
             var sinMedio = Socio(Activo, MediosDePago.No_Seleccionado);
             var existente = Recibo(activo, 500, new DateTime(Hoy.Year, 2, 1));
             var marzo = "3/" + Hoy.Year;
-            // On any rule failure the same dto goes back to the view and nothing is saved; the
-            // helper returns the notice.
+            // On any rule failure the same dto goes back to the view and nothing is saved, which
+            // is checked for every rule; the helper returns the notice.
             Func<ReciboDto, bool, string> guardar = (dto, editar) =>
             {
                 var c = Master();
-                var vista = (ViewResult)(editar ? c.Edit(dto) : c.Create(dto));
+                var vista = (ViewResult)SinTocarRecibos(() => editar ? c.Edit(dto) : c.Create(dto));
                 Assert.Same(dto, vista.Model);
                 return Mensaje(c);
             };
